The 6981 chain takes its starting shape straight from the order in which its link parts happen to be listed. If a model lists links from the tail side, or out of sequence, the chain starts folded back on itself, with neighbouring masses far apart. Even a well-ordered chain starts unevenly, because the last link is ignored and the spacing at the two ends depends on where a link's origin lies. The chain should start along the shape the model shows, running from head to tail with evenly spaced masses, whatever the listing order. Links already listed head to tail should keep that order.

The chain is set up from three things: the head position, the tail position and the link transforms found among the component's children. The links go into LinkTransformList in whatever order the children are enumerated, and that order is then treated as the order along the chain. Nothing compares it with where the links actually are.

The masses inherit that assumption. The head mass goes in first, then one mass for each of the first Count - 1 links at that link's localPosition, then the tail mass. Springs join neighbours in this list, as the comment beside the loop says, one per link with rest length LinkLength. If the list does not follow the chain, the springs join masses that are not neighbours in the model.

A small case shows it. Take a LinkLength of 13.75 and four links on a straight line, with the head mass at 0 and the tail mass at 55, and link origins at 6.875, 20.625, 34.375 and 48.125. If the children are listed from the tail side, the masses today come out at 0, 48.125, 34.375, 20.625 and 55. The first spring spans 48.125 and the last 34.375, while the two between them run backwards. The solver is handed a folded chain although the model shows a straight one.

The second weakness appears even when the listing is right. With the same links listed from the head, the masses land at 0, 6.875, 20.625, 34.375 and 55, so the spring lengths are 6.875, 13.75, 13.75 and 20.625. The first is squeezed to half its rest length and the last is stretched by half, because the final link contributes nothing and a link's origin is taken as a boundary between links. The chain gets a jolt at both ends that the model does not call for.

Both faults have the same cause: the setup reads individual link positions by index and never considers the path they describe. So I want to treat the head, the links in order and the tail as one route, first settling the order and then placing masses along it by distance.

For the order, the simplest idea is to reverse the list when its first link is nearer the tail than the head. That handles only a cleanly reversed listing and does nothing for a shuffled one. Stepping from the head to the nearest remaining link, and from there to the next nearest, covers both. The cost is quadratic in the number of links, which is acceptable for work done once during configuration.

A nearest-link walk has its own failure: where a chain doubles back closely, it can hop across to the other strand and has to return later for the links it skipped. I don't want that to spoil a model that is already listed correctly. So OrderLinks measures the route from head to tail in both orders and takes the walk only when it is strictly shorter. When the walk reproduces the child order the two sums are equal and the child order stands. A hop that forces a long return makes the walk longer, and the child order stands again.

That rule is still a heuristic. If two strands lie closer together than neighbouring links do, a wrong order could in principle be the shorter one. Links in a model should rarely sit that close, since the parts would overlap, so I accept it rather than search every possible ordering.

For the spacing, I considered putting each mass halfway between two neighbouring links. That is exact if a link's origin is at its centre, but it shifts everything by half a link if the origin is at one end, and nothing in this setup says which holds. Dividing the whole route into Count equal parts does not depend on that. With origins at the centre, as in my example, the interior masses fall at 13.75, 27.5 and 41.25. With origins at the far end, at 13.75, 27.5, 41.25 and 55, the route is still 55 long and the masses fall on the same three points.

Running the tail-first example through the new setup, the walk visits 6.875, 20.625, 34.375 and 48.125 and its route measures 55, while the child order measures 137.5. The walk wins, the masses start at 0, 13.75, 27.5, 41.25 and 55, and every spring begins at 13.75. The head-first listing keeps its order and produces the same masses. On a curved chain the points follow the straight pieces between links, so the direct distance between neighbouring masses can be slightly less than their distance along the route. I think that is a fair starting shape for the solver.

The small counts need care. With no links or with one, the loop that starts at 1 and stops below Count never runs, so only the two end masses exist, as now, and the division by Count is never reached. If all positions coincide, the route length is zero, no segment is longer than the requested distance, and GetPointOnRoute returns the last point, which is the tail. The same fallback catches rounding at the far end. The interpolation divides only by a segment longer than a non-negative distance, so that segment is never zero.

Two effects reach beyond the masses. LinkTransformList itself now runs from head to tail, so whatever reads it by index gets links in chain order. Chain_6981_Mesher is constructed with this manipulator and probably pairs link i with the stretch between mass i and mass i + 1, in which case each link is now drawn near its modelled place. That pairing still has to be checked. The number of masses, and TotalLength as Count times LinkLength, do not change. Interior masses do start somewhere else even for well-ordered models, which is the intended result.

The link positions are local to this component, while the end positions come from the tips' own local transforms. The present setup already puts both into one list of masses as if they shared a frame, and I rely on the same assumption when measuring distances. Converting between frames is a separate question, and I leave it alone. The description at the top also has to change, since masses are no longer tied to individual link positions.

Tests should use the straight four-link chain listed head-first, tail-first and shuffled, and expect the same five mass positions and the same link order each time. One case should have a hairpin, listed correctly, where the nearest-link walk gives a longer route, and check that the child order survives. Cases with zero and one link should yield exactly two masses. One with link origins at the far end should give the same spacing as centred origins, since that independence is the reason for dividing the route.

@@ -2,11 +2,13 @@
  * Builds a mass-spring chain between the two tip parts of a flexible 6981 assembly and hands it to
  * Chain_6981_Mesher for drawing. The base class first calls FindAndSetHeadAndTailPart to pick the
  * tip children. It then calls ConfigureManipulatorAsync, which sets the physics parameters,
- * collects the link parts, creates masses at the link boundaries, joins neighbouring masses with
+ * collects the link parts in order from head to tail, creates masses at equal distances along the
+ * route through them, joins neighbouring masses with
  * springs and pins both ends to the tip transforms. After the solver runs each frame,
  * UpdateMassesPosition refreshes the padded position array that the mesher reads to place the
  * links.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -74,7 +76,7 @@
             var tailPosition = _tailPartTransform.localPosition + _tailPartTransform.localRotation * _tailPositionOffset;
 
             // find link parts
-            LinkTransformList.Clear();
+            var linksInChildOrder = new List<Transform>();
             // Links come from this component's own children, not from FlexiblePartTransform, and
             // any child with a DrawableElement other than the two tips counts as a link.
             foreach (Transform childTransform in gameObject.transform)
@@ -82,8 +84,14 @@
                 var go = childTransform.gameObject;
                 var hasDrawableElement = go.GetComponent<DrawableElement>() != null;
                 if (hasDrawableElement && go.transform != _headPartTransform && go.transform != _tailPartTransform)
-                    LinkTransformList.Add(go.transform);
-            }
+                    linksInChildOrder.Add(go.transform);
+            }
+
+            // From here on the links run from head to tail, whatever order the children are in.
+            var orderedLinks = OrderLinks(linksInChildOrder, headPosition, tailPosition);
+            LinkTransformList.Clear();
+            foreach (var link in orderedLinks)
+                LinkTransformList.Add(link);
 
             TotalLength = LinkTransformList.Count * LinkLength;
 
@@ -94,11 +102,14 @@
             _masses.Clear();
             _masses.Add(headMass);
 
-            // Only the first Count - 1 links seed a mass, so 10 links give head + 9 + tail = 11
-            // masses and, below, 10 springs of rest length LinkLength, one per link.
-            for (var i = 0; i < LinkTransformList.Count - 1; i++)
-            {
-                var mass = new Mass(_mass, LinkTransformList[i].localPosition, false);
+            // Count - 1 masses divide the route into Count equal parts, so 10 links give head + 9 +
+            // tail = 11 masses and, below, 10 springs of rest length LinkLength, one per link.
+            var route = BuildRoute(orderedLinks, headPosition, tailPosition);
+            var routeLength = GetRouteLength(route);
+            for (var i = 1; i < LinkTransformList.Count; i++)
+            {
+                var position = GetPointOnRoute(route, routeLength * i / LinkTransformList.Count);
+                var mass = new Mass(_mass, position, false);
                 _masses.Add(mass);
             }
 
@@ -132,6 +143,73 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Orders the links from head to tail. Child order is kept unless stepping from each link to
+        /// the nearest remaining one gives a shorter route, as it does when a model lists its links
+        /// from the tail side or out of sequence.
+        /// </summary>
+        private static List<Transform> OrderLinks(List<Transform> links, Vector3 headPosition, Vector3 tailPosition)
+        {
+            var remaining = new List<Transform>(links);
+            var walked = new List<Transform>(links.Count);
+            var current = headPosition;
+            while (remaining.Count > 0)
+            {
+                var nearest = 0;
+                for (var i = 1; i < remaining.Count; i++)
+                {
+                    if (Vector3.Distance(current, remaining[i].localPosition) <
+                        Vector3.Distance(current, remaining[nearest].localPosition))
+                        nearest = i;
+                }
+
+                current = remaining[nearest].localPosition;
+                walked.Add(remaining[nearest]);
+                remaining.RemoveAt(nearest);
+            }
+
+            var childOrderLength = GetRouteLength(BuildRoute(links, headPosition, tailPosition));
+            var walkedLength = GetRouteLength(BuildRoute(walked, headPosition, tailPosition));
+            return walkedLength < childOrderLength ? walked : links;
+        }
+
+        private static List<Vector3> BuildRoute(List<Transform> links, Vector3 headPosition, Vector3 tailPosition)
+        {
+            var route = new List<Vector3>(links.Count + 2) { headPosition };
+            foreach (var link in links)
+                route.Add(link.localPosition);
+
+            route.Add(tailPosition);
+            return route;
+        }
+
+        private static float GetRouteLength(List<Vector3> route)
+        {
+            var length = 0f;
+            for (var i = 1; i < route.Count; i++)
+                length += Vector3.Distance(route[i - 1], route[i]);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from the head, measured along the route.
+        /// </summary>
+        private static Vector3 GetPointOnRoute(List<Vector3> route, float distance)
+        {
+            for (var i = 1; i < route.Count; i++)
+            {
+                var segmentLength = Vector3.Distance(route[i - 1], route[i]);
+                if (distance < segmentLength)
+                    return Vector3.Lerp(route[i - 1], route[i], distance / segmentLength);
+
+                distance -= segmentLength;
+            }
+
+            // Reached when rounding carries the distance to the end, or the route has no length.
+            return route[route.Count - 1];
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (var i = 0; i < _masses.Count; i++)
